SignedAttribute handles its extensions only in the simplest case. When both the optional element and the extensions are present, construction fails outright. When only the extensions are present, just the first one is kept, it is always reported as non-critical, and if it carries a critical flag, that flag is stored as its value.

Extensions should list every extension in order, each with its own identifier, value and critical flag, whether or not the optional element is there. Encode should then write a value for each of them. Input with a single extension that has no flag must give the same results as today.

The constructor has two paths that produce extensions, and they disagree about what an extension looks like. With more than four children it wraps the whole encoding of child 4 in an AsnEncodedData that has no identifier. With exactly four children and a nonzero tag on child 3, it descends into that child, takes the first nested entry, and uses its children 0 and 1 as identifier and value. Both paths pass a literal false for the critical flag.

The first path cannot succeed. X509Extension takes its identifier from the AsnEncodedData it is given and throws ArgumentNullException when there is none, and the constructor that accepts only bytes leaves it unset. So every input with five or more children fails during construction, however well formed it is. PdfNamedAction builds a SignedAttribute from an indexed element, probably in a loop, so one such element likely stops the rest from being read too.

The second path works only for the smallest input. Nothing iterates over the entries, so a second or third extension disappears silently. An entry may also hold three children: identifier, boolean critical flag, value. Child 1 is then the flag, and the code stores it as the value. Take an entry with the identifier 1.3.6.1.5.5.7.48.1.2, a flag encoded as 01 01 FF and a value encoded as 04 02 05 00. Today it gives an extension whose RawData is 01 01 FF and whose Critical is false. With the new reading, RawData is 04 02 05 00 and Critical is true.

I want one description of the wrapper that both paths share. ReadExtensions takes the wrapper element, treats its first child as the sequence of entries and adds each entry in order. ReadExtension turns one entry into an X509Extension. The constructor then only decides which child is the wrapper: child 4 when there are five or more, child 3 when there are exactly four and its tag is nonzero. Patching the five-child path alone with another long chain of GetChild calls would stop the exception, but it would duplicate the assumption that there is a single entry without a flag.

Using the same shape for child 4 is an inference. The optional element in front should not alter how the extensions are nested, and the four-child path already shows a wrapper holding a sequence of entries, so the same nesting is the probable one. If some input carried a different shape there, it would not lose anything that works now, because that path never completes today. For a five-child input whose wrapper holds two entries, the present result is an ArgumentNullException; the new result is the optional element from child 3 and a collection of two extensions.

To recognise the flag I rely on the number of children in the entry: more than two means child 1 is the flag and child 2 the value. The flag itself comes from the last byte of its encoding, which is the content byte of a boolean, and any nonzero byte counts as true. An explicit false, 01 01 00, therefore gives Critical false while the value is still taken from the right place. This needs nothing from Asn1Element beyond calls the constructor already makes.

The value remains the full encoding of its element, tag and length included, as the four-child path stores it now. Stripping the outer octet string might be tidier for some consumers, but it would alter RawData for input that reads correctly today and the bytes Encode produces from it. A single entry without a flag therefore keeps its identifier, its RawData and its non-critical status.

Encode iterates over the collection and writes each RawData into a SEQUENCE, so its code can stay. Its output does follow the better reading: several extensions give several values, and a flagged one gives its value instead of its flag. It still leaves out identifiers and flags, which means the result is not a faithful copy of the wrapper. I leave that form alone because something may depend on those bytes, and I say so in a comment. A wrapper with an empty sequence now yields an empty collection, for which Encode already omits the SEQUENCE; today the unconditional access to a first entry probably fails.

Tests should pin down four children with one unflagged entry, including the bytes from Encode, so the existing result is fixed. Beyond that I want two or more entries in order, a flag of each value, five children with both parts present, and an empty sequence. Four children with tag 0 on child 3 should still give the optional element and a null Extensions.

@@ -1,7 +1,8 @@
 /*
  * Reads a sequence of ASN.1 children into a version, an identifier, a raw element, an optional
  * element and an optional extension collection. Encode writes them back as a constructed SEQUENCE
- * in the same order.
+ * in the same order. Every entry of the extensions wrapper is read, with its critical flag; for
+ * the extensions Encode writes the values only.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +23,9 @@
         get { return serialNumber; }
     }
 
+    /// <summary>
+    /// All extensions in the order they were read, or null when the input has no extensions wrapper.
+    /// </summary>
     public X509ExtensionCollection Extensions {
         get { return extensions; }
     }
@@ -30,26 +34,47 @@
         version = new VersionNumber(asn.GetChild(0));
         serialNumber = new AlgorithmIdentifier2(asn.GetChild(1));
         element = asn.GetChild(2);
-        // With five or more children, child 3 is kept as the optional element and child 4's
-        // encoding becomes the single extension.
+        // With five or more children, child 3 is kept as the optional element and child 4 is the
+        // extensions wrapper.
         if (asn.GetChildCount() > 4L) {
             optionalElement = asn.GetChild(3);
-            extensions = new X509ExtensionCollection();
-            extensions.Add(new X509Extension(new AsnEncodedData(asn.GetChild(4).GetEncoded()), false));
+            extensions = ReadExtensions(asn.GetChild(4));
             return;
         }
         if (asn.GetChildCount() > 3L) {
             int tag = asn.GetChild(3).ReadTagNumber();
-            // With exactly four children, a nonzero tag marks child 3 as an extensions wrapper
-            // whose first nested entry supplies the object identifier and the encoded value; tag 0
-            // keeps it as the optional element.
+            // With exactly four children, a nonzero tag marks child 3 as the extensions wrapper;
+            // tag 0 keeps it as the optional element.
             if (tag != 0) {
-                extensions = new X509ExtensionCollection();
-                extensions.Add(new X509Extension(new AsnEncodedData(asn.GetChild(3).GetChild(0).GetChild(0).GetChild(0).DecodeObjectIdentifier(), asn.GetChild(3).GetChild(0).GetChild(0).GetChild(1).GetEncoded()), false));
+                extensions = ReadExtensions(asn.GetChild(3));
             } else {
                 optionalElement = asn.GetChild(3);
             }
         }
+    }
+
+    // The wrapper's first child is the sequence of extension entries.
+    private static X509ExtensionCollection ReadExtensions(Asn1Element wrapper) {
+        X509ExtensionCollection result = new X509ExtensionCollection();
+        Asn1Element entries = wrapper.GetChild(0);
+        for (int i = 0; i < entries.GetChildCount(); i++)
+            result.Add(ReadExtension(entries.GetChild(i)));
+        return result;
+    }
+
+    // An entry holds an object identifier, an optional boolean critical flag and a value. The
+    // value is kept with its own tag and length.
+    private static X509Extension ReadExtension(Asn1Element entry) {
+        bool critical = false;
+        int valueIndex = 1;
+        if (entry.GetChildCount() > 2L) {
+            // The last byte of an encoded boolean is its content; zero means false.
+            byte[] flag = entry.GetChild(1).GetEncoded();
+            critical = flag[flag.Length - 1] != 0;
+            valueIndex = 2;
+        }
+        AsnEncodedData data = new AsnEncodedData(entry.GetChild(0).DecodeObjectIdentifier(), entry.GetChild(valueIndex).GetEncoded());
+        return new X509Extension(data, critical);
     }
 
     public Asn1Element Encode() {
@@ -61,6 +86,7 @@
             result.AddChild(optionalElement);
         if (extensions != null) {
             Asn1Element sequence = new Asn1Element(ASN1Tag.SEQUENCE | ASN1Tag.CONSTRUCTED);
+            // One value per extension; the identifier and the critical flag are not written.
             foreach (X509Extension extension in extensions)
                 sequence.AddChild(new Asn1Element(extension.RawData));
             // An empty collection adds no SEQUENCE at all.
